The name/value list and the bucket list step through their contents with a guarded do/while whose upper bound is adjusted just before the loop, so even a simple copy takes effort to check. In the bucket list this also hides a fault: if a bucket cannot be created for one array element, the bucket loaded just before it, already in the list, gets freed instead. Make these walks easy to read, and make a failing element discard only its own bucket. Order, skipped elements, first-match lookup and results for empty or null input must stay the same.

Five methods here walk a collection by index: Assign, LoadFromJSON, SaveToJSON and ValueByName on TElBackBlazeInfo, and LoadFromJSON on the bucket list. All five use the same shape. They compute last as the count minus one, set index to zero, test index <= last, bump last by one, and then run a do/while until index equals last. That is a long way of saying "for each index below the count", and the comment above Assign needs a worked example to convince the reader that it is right.

The shape is correct as it stands. With three pairs, last starts at 2, the guard passes, last becomes 3, and the body runs for 0, 1 and 2. With no pairs, last is -1, the guard fails and nothing runs. The guard is essential, because a do/while runs its body at least once and the exit test is an inequality rather than a comparison, so dropping it by accident would start an empty list at index 0 and step straight past the exit value. A for loop with index < count has no such trap.

The more serious matter is in the bucket list loader. The bucket variable is declared once, at the top of the method, and outlives each pass of the loop. Inside the try, the code constructs a bucket, loads it and adds it to FBuckets. In the catch, whatever bucket refers to is passed to FreeAndNil. That is right when the load throws, because by then the variable holds the new bucket. It is wrong when the constructor throws, because the assignment never happens and the variable still holds the bucket from an earlier pass.

Take an array of two JSON objects, A and B. Under the present lines, A is constructed, loaded and added, and bucket refers to A's bucket. If construction for B throws, the catch frees A's bucket, although FBuckets still contains it. The list then reports a count of 1, and its only entry is an object that has been freed. Nothing signals this, since the exception is swallowed by design.

With the new lines, bucket is declared inside the loop and starts as null for every element. A goes through as before. When construction for B throws, bucket is null for that pass, so the catch has nothing of A's to free. The list ends with one live bucket for A, which is what skipping a bad element is supposed to mean.

If construction succeeds and the load throws for B, both versions do the same thing: the half-loaded bucket is freed, it is never added, and the loop goes on. I don't expect the constructor to fail often; it probably only stores the storage reference and sets defaults. But the catch covers it explicitly, so the handler ought to be right for that case too.

Handing a null to FreeAndNil is not a new situation. Today, if construction fails for the first object in the array, bucket is still null from its declaration and goes to the same call. I keep the call as it is rather than wrapping it in a check. The assignment of the result back into bucket does go, because the variable ends with the pass and nobody reads it afterwards.

A smaller remedy would be to set bucket to null at the start of each pass or after the Add, and leave the loops alone. That cures the fault but keeps the arrangement that let it in: a variable with method-wide life inside a loop whose structure already takes attention to follow. Narrowing the declaration makes the mistake impossible to repeat there, and since the loop has to be reworked for that, it makes sense to bring the other four into the same form instead of leaving two styles for the same job.

I also considered a shared helper that walks a list and calls a delegate. It would not pay for itself. The five bodies read from three different kinds of source, one of them stops early and another has a try inside, so a helper would need options that are harder to read than a plain for. For the same reason I keep the outer null tests where they are, after the clearing step, so a null source or JSON object still empties the target and returns.

ValueByName gets simpler by returning as soon as it finds a match. With names a, b, a and values 1, 2, 3, asking for a gives 1 today: the result starts as the empty string, index 0 matches, the value is stored and the break leaves the loop. The new form returns 1 from index 0 directly. Asking for c runs through all three names and yields SBStrUtils.__Global.EmptyString either way. The StringEquals call keeps its third argument, so what counts as a match does not move.

One difference is that the count is now read on each pass instead of once in advance. That matters only if the collection being counted changes during the walk. In Assign the target grows but the bound comes from Source, so the two must be considered when they are the same object. In that case the clearing step has already emptied it, the count is 0, and no pass runs. The outcome, an empty list, is the same as today. It is a questionable outcome, but a separate decision, and I leave it alone.

In the JSON loaders I read each thing once per pass. The info loader currently asks for NameAtIndex twice, once for the name and once to look up the value, and a local holding the name makes it plain that both lists receive data for the same member. For an object with the single member x set to 1, FNames gets x and FValues gets 1, as now. In the bucket loader, an as conversion followed by a null test replaces the is test plus a second conversion, and elements that are not JSON objects are still passed over. The local aliases for this in the three methods that clear first also go, since Clear can be called directly.

Three comments have to follow. The one on Assign explains the bumped bound, which no longer exists, and the one on SaveToJSON refers to a counted loop shared with Assign; both should just state the order. The one on the bucket loader says the bucket variable is freed, and it should now say that only the bucket being built is. Signatures stay as they are, so callers need no change. I also know that the application keys are loaded elsewhere with a variable that starts as null before a key is constructed; whether it carries over between elements in the same way still has to be checked, and it is not part of this work.

Tests should pin the plain behaviour first: lists of zero, one and three pairs copied, saved and loaded in order, a null source leaving an empty list, duplicate names giving the earliest value, and a missing name giving the empty string. For buckets, an array mixing objects with other values should load only the objects, in order, and a null array should leave an empty list. The case that matters most is a construction failure after a successful element, checking that the earlier bucket is still usable. Forcing that probably needs some way to make the bucket constructor throw, so if no such way exists, the per-pass declaration has to be confirmed by reading.

@@ -77,28 +77,17 @@
 
 		/// <summary>
 		/// Replaces the contents with a copy of Source's pairs, and a null Source leaves this list
-		/// empty. The inclusive bound is bumped so the do/while runs Count times: with 3 entries
-		/// last goes from 2 to 3 and index takes 0, 1, 2; with 0 entries the guard skips the loop
-		/// entirely.
+		/// empty. Pairs are copied in index order.
 		/// </summary>
 		public void Assign(TElBackBlazeInfo Source)
 		{
-			TElBackBlazeInfo elBackBlazeInfo = this;
-			elBackBlazeInfo.Clear();
+			Clear();
 			if (Source != null)
 			{
-				int last = Source.Count - 1;
-				int index = 0;
-				if (index <= last)
-				{
-					last++;
-					do
-					{
-						FNames.Add(Source[index]);
-						FValues.Add(Source.get_Values(index));
-						index++;
-					}
-					while (index != last);
+				for (int index = 0; index < Source.Count; index++)
+				{
+					FNames.Add(Source[index]);
+					FValues.Add(Source.get_Values(index));
 				}
 			}
 		}
@@ -109,44 +98,28 @@
 		/// </summary>
 		public void LoadFromJSON(TElJsonObject Obj)
 		{
-			TElBackBlazeInfo elBackBlazeInfo = this;
-			elBackBlazeInfo.Clear();
+			Clear();
 			if (Obj != null)
 			{
-				int last = Obj.Count - 1;
-				int index = 0;
-				if (index <= last)
-				{
-					last++;
-					do
-					{
-						FNames.Add(Obj.NameAtIndex(index));
-						FValues.Add(Obj.GetStringValue(Obj.NameAtIndex(index)));
-						index++;
-					}
-					while (index != last);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Builds a new JSON object holding one string member per stored pair, using the same
-		/// counted loop as Assign; the caller receives the new object.
+				for (int index = 0; index < Obj.Count; index++)
+				{
+					string name = Obj.NameAtIndex(index);
+					FNames.Add(name);
+					FValues.Add(Obj.GetStringValue(name));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds a new JSON object by setting one string member per stored pair, in index order;
+		/// the caller receives the new object.
 		/// </summary>
 		public TElJsonObject SaveToJSON()
 		{
 			TElJsonObject elJsonObject = new TElJsonObject();
-			int last = FNames.Count - 1;
-			int index = 0;
-			if (index <= last)
-			{
-				last++;
-				do
-				{
-					elJsonObject.SetStringValue(FNames[index], FValues[index]);
-					index++;
-				}
-				while (index != last);
+			for (int index = 0; index < FNames.Count; index++)
+			{
+				elJsonObject.SetStringValue(FNames[index], FValues[index]);
 			}
 
 			return elJsonObject;
@@ -176,26 +149,15 @@
 		/// </summary>
 		public string ValueByName(string Name)
 		{
-			string result = SBStrUtils.__Global.EmptyString;
-			int last = FNames.Count - 1;
-			int index = 0;
-			if (index <= last)
-			{
-				last++;
-				do
-				{
-					if (SBStrUtils.__Global.StringEquals(FNames[index], Name, true))
-					{
-						result = FValues[index];
-						break;
-					}
-
-					index++;
-				}
-				while (index != last);
-			}
-
-			return result;
+			for (int index = 0; index < FNames.Count; index++)
+			{
+				if (SBStrUtils.__Global.StringEquals(FNames[index], Name, true))
+				{
+					return FValues[index];
+				}
+			}
+
+			return SBStrUtils.__Global.EmptyString;
 		}
 
 		/// <summary>
@@ -496,42 +458,34 @@
 		/// <summary>
 		/// Rebuilds the list from a JSON array: elements that are not JSON objects are skipped,
 		/// each object becomes a bucket tied to FStorage, and when creating or loading a bucket
-		/// throws, the exception is caught, the bucket variable is freed, and the loop moves on to
-		/// the next element.
+		/// throws, the exception is caught, only the bucket being built is freed, and the loop
+		/// moves on to the next element.
 		/// </summary>
 		protected internal void LoadFromJSON(TElJsonArray Obj)
 		{
-			TElBackBlazeDataStorageBucketList elBackBlazeDataStorageBucketList = this;
-			TElBackBlazeDataStorageBucket bucket = null;
-			elBackBlazeDataStorageBucketList.Clear();
+			Clear();
 			if (Obj != null)
 			{
-				int last = Obj.Length - 1;
-				int index = 0;
-				if (index <= last)
-				{
-					last++;
-					do
+				for (int index = 0; index < Obj.Length; index++)
+				{
+					TElJsonObject item = (object)Obj[index] as TElJsonObject;
+					if (item != null)
 					{
-						if ((object)Obj[index] is TElJsonObject)
+						// Starts as null for every element, so a failed construction cannot free a
+						// bucket that an earlier pass has already added to the list.
+						TElBackBlazeDataStorageBucket bucket = null;
+						try
 						{
-							try
-							{
-								bucket = new TElBackBlazeDataStorageBucket(FStorage);
-								bucket.LoadFromJSON((object)Obj[index] as TElJsonObject);
-								FBuckets.Add(bucket);
-							}
-							catch (Exception)
-							{
-								object obj = bucket;
-								SBUtils.__Global.FreeAndNil(ref obj);
-								bucket = (TElBackBlazeDataStorageBucket)obj;
-							}
+							bucket = new TElBackBlazeDataStorageBucket(FStorage);
+							bucket.LoadFromJSON(item);
+							FBuckets.Add(bucket);
 						}
-
-						index++;
+						catch (Exception)
+						{
+							object obj = bucket;
+							SBUtils.__Global.FreeAndNil(ref obj);
+						}
 					}
-					while (index != last);
 				}
 			}
 		}
